The filter editor offers every column of the source table, with no way to keep some out. Key columns, audit fields and columns that a DataSet maps as hidden all show up in the column picker, even though nobody should filter on them.

Callers building the schema from a DataTable should be able to name columns to leave out, and to skip hidden-mapped columns. They should also be able to prune an existing schema, such as one read back from XML. Callers that pass nothing new must keep getting every column, exactly as today.

Today the DTFilter_DT constructor that takes a DataTable walks Table.Columns and turns every DataColumn into a DTFilter_DTColumn, with no condition in the loop. Whatever the table carries ends up in Columns, and the brackets editor probably lists every entry of DT.Columns as something the user can filter on. The only choices a caller has are the source type and an override for the table name.

That is the gap. A table loaded for a grid often carries columns that make no sense in a user-built filter: surrogate keys, row versions, and columns a DataSet marks with MappingType.Hidden because they only exist to support relations. Callers cannot strip these out today. Columns is a public list, so they could edit it by hand after construction, but that means repeating the same name matching at every call site.

I want the choice made where the schema is built. The DataTable constructor gains two optional trailing parameters: a set of column names to exclude, and a SkipHidden flag. Both default to "exclude nothing", so the known call new DTFilter_DT(SType, Source, "") still compiles and still yields every column in table order. Putting the parameters after TName keeps positional calls intact. The XElement constructor has a different first parameter type, so the overloads cannot become ambiguous.

Names are matched with StringComparer.OrdinalIgnoreCase, because DataTable column lookup is itself case-insensitive in the normal case, and a caller writing "id" for a column named "ID" expects it to go. The one odd case is a table with two columns whose names differ only in case: both are excluded. I think that is acceptable for an exclusion list, and I describe the matching as case-insensitive in the summary so nobody is surprised. Null or blank entries in the exclusion list are ignored rather than throwing. Building the set goes through one small private static helper, so the constructor and the pruning method share it.

For hidden columns I only check Col.ColumnMapping == MappingType.Hidden when the flag is set. I keep it off by default on purpose. Turning it on silently would change which columns existing filters offer. A saved filter whose conditions name such a column would then load against a schema that lacks it, and the brackets code probably looks columns up with FirstOrDefault and dereferences pr.DataType right away.

The second half of the feature is a RemoveColumns method on DTFilter_DT. It takes names, removes matching columns with the same case-insensitive rule, and returns how many went. The reason for it is the load path. The container's FromXElement replaces FRoot.DT with a schema rebuilt from the saved "Table" element, so exclusions chosen at construction do not carry over to a schema read from older XML. A caller who wants them re-applied can call RemoveColumns on FRoot.DT afterwards.

I considered having the container prune automatically on load. I reject that, because it is exactly the case where saved conditions may still refer to the removed columns. Pruning there would turn a quiet schema difference into a likely null dereference deep in the brackets code. It also reaches into the stored format's meaning, which I want to leave alone.

RemoveColumns returns 0 without touching anything when Columns is null or the name set ends up empty. It skips columns whose ColumnName is null. That can happen for a DTFilter_DTColumn read from XML lacking that attribute, since FromXElement fills columns through the base class. I use List.RemoveAll so the order of the remaining columns is preserved, which matters because the picker probably shows them in list order.

For convenience the container gets a second constructor that takes the source type, the DataTable, the exclusion names and the optional SkipHidden flag. It chains to the existing constructor with a freshly built DTFilter_DT. That way the root brackets, the scroll viewer and the collapsed delete command are all set up by the one existing path, not duplicated. The existing DTFilter_DT-taking constructor keeps its signature, so the current caller that builds _statmodel itself and passes it in is untouched. The table name for this overload is left blank so it falls back to Table.TableName, as the current caller does by passing "".

Here is an example. Take a DataTable "Orders" with columns ID (int), Customer (string) and RelKey (int, ColumnMapping Hidden). Under the present lines, new DTFilter_DT("db", orders, "") yields three columns: ID/"int", Customer/"String", RelKey/"int". Under the new lines, the same call still yields those three. With Exclude = { "id" } and SkipHidden = true it yields only Customer/"String". Serialising that schema produces a "Table" element with a single "column" child, and the XML shape is otherwise unchanged.

A second example covers pruning. A schema loaded from XML with columns ID, Customer and Notes, followed by RemoveColumns(new[] { "NOTES", "Missing", null }), returns 1 and leaves ID and Customer in their original order. The unknown name and the null entry are simply ignored.

Tests should pin down several things. The default call copies every column unchanged. Exclusion matches regardless of case. SkipHidden drops only Hidden-mapped columns and leaves Attribute- and Element-mapped ones. RemoveColumns returns the right count, keeps order, and is a no-op for null or empty input. The new container constructor yields an FRoot whose schema lacks the excluded columns. I also update the file's header comment to say that columns can be left out, so it does not claim that every column is always copied.

@@ -1,7 +1,9 @@
 /*
  * Describes a data table's columns as serializable schema objects and hosts a filter editor for
  * that schema. DTFilter_DT copies each DataColumn's name, type name, caption and length, and
- * round-trips them to XML as "column" children. DTFilter_Container shows a root DTFilter_Brackets
+ * round-trips them to XML as "column" children. Callers can leave columns out by name, or skip
+ * columns mapped as hidden, so the editor only offers columns meant for filtering; an existing
+ * schema can also be pruned afterwards. DTFilter_Container shows a root DTFilter_Brackets
  * inside a scroll viewer. It saves itself as an element named after the table, holding a "Table"
  * schema element and the root's element, and loading reads the "Table" and "___Brackets" children
  * back.
@@ -52,21 +54,42 @@
         public List<DTFilter_DTColumn> Columns { get; set; }
 
         /// <summary>
-        /// A blank TName falls back to the DataTable's own name.
+        /// A blank TName falls back to the DataTable's own name. Columns named in Exclude (compared
+        /// without regard to case) are left out, and so are columns mapped as MappingType.Hidden
+        /// when SkipHidden is set. Left at their defaults, every column is copied in table order.
         /// </summary>
-        public DTFilter_DT(string SType, DataTable Table, string TName = "") {
+        public DTFilter_DT(string SType, DataTable Table, string TName = "", IEnumerable<string> Exclude = null, bool SkipHidden = false) {
             TableName = string.IsNullOrWhiteSpace(TName) ? Table.TableName : TName;
             SourceType = SType;
             Columns = new List<DTFilter_DTColumn>();
-            foreach (DataColumn Col in Table.Columns)
+            HashSet<string> Skip = MakeNameSet(Exclude);
+            foreach (DataColumn Col in Table.Columns) {
+                if (Skip.Contains(Col.ColumnName))
+                    continue;
+                if (SkipHidden && Col.ColumnMapping == MappingType.Hidden)
+                    continue;
                 Columns.Add(new DTFilter_DTColumn() {
                     ColumnName = Col.ColumnName,
                     DataType = DTFilter_DTColumn.TypeToString(Col.DataType),
                     Caption = Col.Caption,
                     MaxLength = Col.MaxLength,
                 });
+            }
         }
         public DTFilter_DT(XElement xel) { FromXElement(xel); }
+        /// <summary>
+        /// Drops the named columns from an existing schema, for instance one read back from XML.
+        /// Names are compared without regard to case and the remaining columns keep their order.
+        /// Returns how many columns were removed.
+        /// </summary>
+        public int RemoveColumns(IEnumerable<string> Names) {
+            if (Columns == null)
+                return 0;
+            HashSet<string> Skip = MakeNameSet(Names);
+            if (Skip.Count == 0)
+                return 0;
+            return Columns.RemoveAll(c => c.ColumnName != null && Skip.Contains(c.ColumnName));
+        }
         /// <summary>
         /// Each column element is renamed "column" so FromXElement can find it, and null elements
         /// are skipped.
@@ -92,6 +115,15 @@
                 Columns.Add(Col);
             }
         }
+        // Null and blank names are ignored, so callers may pass lists straight from settings.
+        private static HashSet<string> MakeNameSet(IEnumerable<string> Names) {
+            HashSet<string> Result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (Names != null)
+                foreach (string Name in Names)
+                    if (!string.IsNullOrWhiteSpace(Name))
+                        Result.Add(Name);
+            return Result;
+        }
     }
 
     public class DTFilter_Container : Grid {
@@ -112,6 +144,14 @@
             // Hiding the root's delete command keeps the user from removing the top-level group.
             FRoot.CMDelete.Visibility = Visibility.Collapsed;
             FRoot.PickOut();
+        }
+
+        /// <summary>
+        /// Builds the schema straight from a DataTable, leaving out the columns named in Exclude
+        /// (and hidden-mapped columns when SkipHidden is set) so the editor never offers them.
+        /// </summary>
+        public DTFilter_Container(string SType, DataTable Table, IEnumerable<string> Exclude, bool SkipHidden = false)
+            : this(new DTFilter_DT(SType, Table, "", Exclude, SkipHidden)) {
         }
 
         public XElement ToXElement() {
